When the car configuration is read from the device, the identifier and the name come from two separate reads, but one failed read currently wipes out both. A device that answers with a valid identifier and then fails on the name is reported with hash 0, as if nothing had been read. The reverse loses a good name in the same way. Each value that was read should reach the caller: hash 0 only when the identifier read fails, "<N/A>" only when the name read fails. Both failing, both succeeding and early cancellation must give what they give today.

The handler awaits two parameter reads one after the other and looks at the results only once both are in. It then checks the identifier result and, on failure, returns a response built from configurationHash and "<N/A>". It checks the name result next and returns exactly the same thing on failure. Since configurationHash is set to 0 at the top and never assigned again, the second fallback throws away an identifier that is already sitting in getConfigIdResponse.

The cause is that two independent outcomes are treated as one. The response has a field for each, and each field already has its own marker for a missing value: 0 for the hash and "<N/A>" for the name. Nothing in these lines makes one value depend on the other, and the existing comment even says that a failed name read hides a good identifier. That is a loss of information about the car, not a necessary simplification.

Take a device that returns identifier 4660 and then fails the name read. Today the caller gets hash 0 with "<N/A>", the same as for a device that answered neither read. Afterwards it gets 4660 with "<N/A>". Now take a failed identifier read followed by name bytes 0x41 0x42. Today that is again 0 with "<N/A>"; afterwards it is 0 with "AB". With both reads failing the answer remains 0 with "<N/A>", and with both succeeding it remains the identifier with the decoded name.

The smallest repair would be to pass the identifier's Data in the second fallback and leave the first one alone. That fixes the more obvious half but keeps the mirror case, where a name that was read correctly is dropped. It would also leave early returns that need to be kept in step by hand. I prefer to settle the hash from its own result, settle the name from its own result, and build the response once at the end.

Another option is to return an error result when a read fails, as probably happens for a failed session. That would turn what is now a successful response with placeholders into an error for every caller, which is a much larger change than the problem calls for. Skipping the name read after a failed identifier read would save some waiting, but it would make the name depend on the identifier again, so both reads keep running.

The two placeholders deserve names, because they now mean something per field rather than for the response as a whole. I make them private constants with the values used today. The locals at the top then have no purpose before the reads, so I declare them where they are decided and let the compiler insist that every branch assigns them. The early cancellation path keeps returning hash 0 and an empty name, which is deliberately different from "<N/A>". I also keep testing the results in the negated form the handler already uses, so nothing new is asked of the result type.

One consequence needs checking on the calling side. A caller that takes "<N/A>" as the only sign of a failed query will now sometimes see a real name beside hash 0. That pair is accurate, since hash 0 is still what a failed identifier read gives, but any code that uses the hash should look at the hash itself. The header comment describes the old shared fallback, as does the comment above the checks, so both have to be rewritten along with the behaviour.

Tests should pin down all four combinations of read outcomes, with a nonzero identifier so that a lost value cannot pass for a correct one. The two mixed cases are the ones that change. The cases where both succeed and both fail guard the existing results, and a token that is cancelled before the call should still give hash 0 with an empty name rather than "<N/A>".

@@ -1,8 +1,9 @@
 /*
  * Reads the car configuration identifier and name from the current device as two parameter reads
  * to destination V, and returns them as one response. Both reads run in sequence before either
- * result is checked. If either fails, the response carries hash 0 and the text "<N/A>". Otherwise
- * the name bytes are decoded as UTF-8.
+ * result is checked, and each result fills only its own field. A failed identifier read gives
+ * hash 0, a failed name read gives the text "<N/A>", and neither hides the value of the other.
+ * A name that was read is decoded as UTF-8.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -19,6 +20,10 @@
 
 internal sealed class CarConfigurationHandler : IQueryHandler<Api.CarConfigurationRequest, Common.Result<Api.CarConfigurationResponse>>
 {
+	// Reported in place of a value whose own read failed.
+	private const uint UnreadConfigurationHash = 0;
+	private const string UnreadConfigurationName = "<N/A>";
+
 	private readonly IglaConnectionManager connectionManager;
 
 	public CarConfigurationHandler(IglaConnectionManager connectionManager)
@@ -28,12 +33,10 @@
 
 	public async ValueTask<Common.Result<Api.CarConfigurationResponse>> HandleAsync([NotNull] Api.CarConfigurationRequest request, CancellationToken ct = default)
 	{
-		uint configurationHash = 0;
-		var configurationName = string.Empty;
 		// Cancellation returns a successful response with hash 0 and an empty name, not an error.
 		if (ct.IsCancellationRequested)
 		{
-			return new Api.CarConfigurationResponse(configurationHash, configurationName);
+			return new Api.CarConfigurationResponse(UnreadConfigurationHash, string.Empty);
 		}
 
 		var sessionResult = this.connectionManager.SessionFromCurrentDevice();
@@ -65,19 +68,28 @@
 		var session = sessionResult.Value;
 		var getConfigIdResponse = await session.GetParamAsync(getConfigIdParamRequest, ct);
 		var getConfigNameResponse = await session.GetParamAsync(getConfigNameRequest, ct);
-		// Either failure gives the same fallback, so a failed name read also hides an identifier
-		// that was read successfully.
+		// The two results are judged separately, so a value that was read successfully is
+		// reported even when the other read failed.
+		uint configurationHash;
 		if (!getConfigIdResponse)
 		{
-			return new Api.CarConfigurationResponse(configurationHash, "<N/A>");
+			configurationHash = UnreadConfigurationHash;
+		}
+		else
+		{
+			configurationHash = getConfigIdResponse.Value.Data;
 		}
 
+		string configurationName;
 		if (!getConfigNameResponse)
 		{
-			return new Api.CarConfigurationResponse(configurationHash, "<N/A>");
+			configurationName = UnreadConfigurationName;
+		}
+		else
+		{
+			configurationName = Encoding.UTF8.GetString(getConfigNameResponse.Value.Data);
 		}
 
-		configurationName = Encoding.UTF8.GetString(getConfigNameResponse.Value.Data);
-		return new Api.CarConfigurationResponse(getConfigIdResponse.Value.Data, configurationName);
+		return new Api.CarConfigurationResponse(configurationHash, configurationName);
 	}
 }
